The crystal laboratory's music controller is hard to follow. Its block-switching logic is a deeply nested conditional, and `musicBlocks[currentBlock]` is repeated throughout. The FSM state comparisons and the "source exists and is playing" checks are spelled out again in almost every method. Whoever adjusts the crossfade or the narrative pause must work inside that nesting and keep every copy in step. The controller should read as a few small named steps instead. Every public method, field and observable behaviour must stay exactly as it is today.

Several methods in this controller carry the same few ideas written out by hand. `Update`, `MusicON`, `UpdateMusicBlock` and `Start` each index `musicBlocks[currentBlock]`, some of them several times in one method. The three fade helpers `fadeOutAt`, `fadeOutInstant` and `fadeOutToPause` each open with the same `audioSource && audioSource.isPlaying` test. `MusicON`, `AmbientON` and `UpdateMusicBlock` each compare `FSM.currentState.current` against an `FSM.State` value in full. None of this is wrong, but the real logic is buried under it.

`UpdateMusicBlock` is where this hurts most. Its whole body sits inside an `if` that excludes Dialogue and Battle. Inside that is an `if(playingMusicPause) ... else` whose else branch holds another `if` for the crossfade. The crossfade reads `musicBlocksCuts[currentBlock]` twice and `musicBlocks[currentBlock]` before reassigning `currentBlock`. The musicZone test also computes `currentPlayer.node.musicZone-1` twice. At four levels of indentation it takes effort to see that the method does three things: pick the next block, resume after a pause, and crossfade when the cut point is reached.

I want a private read-only `currentMusic` property that returns `musicBlocks[currentBlock]`. It is a property rather than a cached field on purpose. `currentBlock` changes during the crossfade and `CheckBlockLimits` can clamp it, so every read has to see the live index, as the inline indexing does now. It is not public, so nothing outside the class gains or loses anything. It keeps no copy, so inspector edits to `musicBlocks` still show up at once.

Next I want two small static helpers. `InState` compares `FSM.currentState.current` with a given state. `IsActive` returns `audioSource && audioSource.isPlaying`. The Unity null test still runs through the implicit bool conversion on `UnityEngine.Object`, so a destroyed or unassigned source is treated as inactive, as before. The comment in `fadeOutAt` about null checks stays true. `InState` probably only needs `FSM.State` to be the type of `FSM.currentState.current`, which the existing `==` comparisons already rely on.

`UpdateMusicBlock` becomes a flat sequence. First, a guard returns early when `InState(FSM.State.Dialogue) || InState(FSM.State.Battle)`. By De Morgan this is the exact negation of the current wrapper condition. Then comes `CheckBlockLimits()`, followed by the zone test, which reads `musicZone` once into a local. The test puts `zone != 0` first, which reads naturally as "zone 0 keeps the block". Both operands are plain reads with no side effects, so swapping them changes nothing. `musicZone-1` already goes into the int `nextBlock` today, so an int local can hold it. The pause branch fades in from pause, clears the flag and returns. That matches the present else structure, where `MusicON()` runs only when no pause is pending. Last come the crossfade check and `MusicON()`.

The crossfade moves into its own method, `CrossfadeToNextBlock`, and its trigger into `ReachedChangePoint`. The trigger returns `currentMusic.time >= musicBlocksTTime[currentBlock]-musicBlocksCuts[currentBlock]`. The crossfade method reads `musicBlocksCuts[currentBlock]` into a local `cut` before anything changes. Both coroutines then get the outgoing block's cut, as they do now. The old code gets the same value only because it indexes before the assignment to `currentBlock`. With the local, that ordering no longer matters. The method still starts the fade-out on `currentMusic`, then the fade-in on `musicBlocks[nextBlock]` to `blockInPauseVolume`, then sets `currentBlock = nextBlock` and clears `playingMusicChange`, in the same order as today. The two explanatory comments move with the code they describe: the TTime and cut example goes onto `ReachedChangePoint`, and the note about `blockInPauseVolume` goes inside the crossfade method.

I considered moving the state check into `CheckBlockLimits`, or turning the pause and change flags into an enum. I am rejecting both. The first mixes unrelated concerns. The second would change public fields that other code, or serialized scene data, may depend on. `playingMusicPause`, `playingMusicChange`, `currentBlock`, `nextBlock` and the arrays stay public with the same names and meanings.

`Update` gets the same treatment. Its narrative branch now calls `PauseForNarrative`, which records `currentMusic.volume` into `blockInPauseVolume`, calls `fadeOutToPause(currentMusic, 1.0f)`, sets `playingMusicPause` and clears `GameInfo.current.turnoffMusic`, in that order. The branch condition `GameInfo.current.turnoffMusic && currentMusic` still uses the Unity truthiness of the current block, so a missing source still skips the pause. The normal branch samples `currentMusic.time` into `currentBlockTimeRunning` before calling `UpdateMusicBlock`, as it does now.

`MusicON` and `AmbientON` use `InState` and `currentMusic`. `AmbientON` merges the nested `if(playingAmbient)` and `if(!playingAmbient.isPlaying)` into `playingAmbient && !playingAmbient.isPlaying`. I do not use `IsActive` there, because the ambient condition is "exists but is not playing". `!IsActive(playingAmbient)` would also be true for a null source and would start a coroutine on nothing.

`Start` now writes `currentMusic` into `AudioController.current.worldMusic`. It still does so before `CheckBlockLimits()` runs, so an out-of-range `currentBlock` in the inspector behaves as it does today. Fixing that ordering would be a behaviour change and belongs in its own task.

A worked example for the switch. Say `currentBlock` is 0, the player's node has `musicZone` 2, `musicBlocksTTime[0]` is 45, `musicBlocksCuts[0]` is 3 and block 0 is at 42.5 s in NodeWorld with no pause pending. Today the zone test sees 0 != 1 and 2 != 0, so it sets `nextBlock` to 1 and the change flag. The time test sees 42.5 >= 42 and starts a 3 s fade-out on block 0 and a 3 s fade-in on block 1. `currentBlock` becomes 1, and `MusicON` then checks block 1. With the new code the guard passes and `zone` is 2. `nextBlock` becomes 1, `ReachedChangePoint` returns true, `cut` is 3, the same two coroutines start, and `MusicON` sees block 1 through `currentMusic`. At 41.9 s both versions set the flag but skip the crossfade and only call `MusicON`.

A second example covers the resume path. In Battle with `playingMusicPause` true, the old wrapper condition is false, so nothing happens and the flag stays set. The new guard returns before `CheckBlockLimits`, so again nothing happens. Once the state turns to NodeWorld, both versions start `audioFadeInFromPause` on the current block with 1.0 and 1.0, clear the flag and skip `MusicON` for that frame.

A test should pin down four things, probably as play-mode tests driving `FSM.currentState.current` and `GameInfo.current`. Dialogue and Battle frames must leave `currentBlock`, `nextBlock` and both flags untouched. A crossfade must fire exactly once when time crosses TTime minus cut and must use the outgoing block's cut for both fades. A pending pause must resume without `MusicON` running in the same frame. `AmbientON` must do nothing when `playingAmbient` is unassigned.

@@ -17,12 +17,17 @@
 	public float			currentBlockTimeRunning;
 	public float			blockInPauseVolume;
 
+	// The block that is playing (or about to play) right now.
+	AudioSource currentMusic {
+		get { return musicBlocks[currentBlock]; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
 			currentPlayer = GameObject.FindWithTag("Player").GetComponent<PCController>();
 
-			AudioController.current.worldMusic = musicBlocks[currentBlock];
+			AudioController.current.worldMusic = currentMusic;
 
 			CheckBlockLimits();
 			MusicON();
@@ -35,13 +40,10 @@
 	void Update () {
 
 		if(!GameInfo.current.narrativeMusic) {
-			currentBlockTimeRunning	= musicBlocks[currentBlock].time;
+			currentBlockTimeRunning	= currentMusic.time;
 			UpdateMusicBlock();
-		} else if(GameInfo.current.turnoffMusic && musicBlocks[currentBlock]) { //If we arrive to a narrative
-			blockInPauseVolume = musicBlocks[currentBlock].volume; //For setting the fade in to the music volume that was running
-			fadeOutToPause(musicBlocks[currentBlock],1.0f);
-			playingMusicPause = true;
-			GameInfo.current.turnoffMusic = false;
+		} else if(GameInfo.current.turnoffMusic && currentMusic) { //If we arrive to a narrative
+			PauseForNarrative();
 		}
 
 	}
@@ -49,37 +51,35 @@
 	public void fadeOutAt(float time, AudioSource audioSource, float FadeTime){
 		// Null checks let callers pass an unassigned source. The window matches only the frame
 		// where playback time is in [time, time + deltaTime).
-		if(audioSource && audioSource.isPlaying && audioSource.time >= time && audioSource.time < time + Time.deltaTime){
+		if(IsActive(audioSource) && audioSource.time >= time && audioSource.time < time + Time.deltaTime){
 			StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
 		}
 	}
 
 	public void fadeOutInstant(AudioSource audioSource, float FadeTime){
-		if(audioSource && audioSource.isPlaying){
+		if(IsActive(audioSource)){
 			StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
 		}
 	}
 
 	public void fadeOutToPause(AudioSource audioSource, float FadeTime){
-		if(audioSource && audioSource.isPlaying){
+		if(IsActive(audioSource)){
 			StartCoroutine(AudioController.audioFadeOutPause(audioSource, FadeTime));
 		}
 	}
 
 	public void MusicON(){
-			if(FSM.currentState.current == FSM.State.NodeWorld && !GameInfo.current.narrativeMusic){
-				if(!musicBlocks[currentBlock].isPlaying) {
-					AudioController.current.audioPS(musicBlocks[currentBlock], true);
+			if(InState(FSM.State.NodeWorld) && !GameInfo.current.narrativeMusic){
+				if(!currentMusic.isPlaying) {
+					AudioController.current.audioPS(currentMusic, true);
 				}
 			}
 	}
 
 	public void AmbientON(){
-			if(FSM.currentState.current == FSM.State.NodeWorld || FSM.currentState.current == FSM.State.Dialogue){
-				if(playingAmbient){
-					if(!playingAmbient.isPlaying){
-					   StartCoroutine(AudioController.audioFadeIn(playingAmbient, 2.5f, 0.15f));
-					}
+			if(InState(FSM.State.NodeWorld) || InState(FSM.State.Dialogue)){
+				if(playingAmbient && !playingAmbient.isPlaying){
+				   StartCoroutine(AudioController.audioFadeIn(playingAmbient, 2.5f, 0.15f));
 				}
 			}
 	}
@@ -87,37 +87,30 @@
 	public void UpdateMusicBlock(){
 			// Unlike the garden audio, blocks update in every state except Dialogue and Battle,
 			// yet MusicON still only starts playback in NodeWorld.
-			if(FSM.currentState.current != FSM.State.Dialogue && FSM.currentState.current != FSM.State.Battle){
-				CheckBlockLimits();
+			if(InState(FSM.State.Dialogue) || InState(FSM.State.Battle)){
+				return;
+			}
 
-				// musicZone is 1-based and 0 keeps the current block, so zone 2 selects block 1.
-				if(currentBlock != currentPlayer.node.musicZone-1 && currentPlayer.node.musicZone != 0){
-					nextBlock = currentPlayer.node.musicZone-1;
+			CheckBlockLimits();
 
-					playingMusicChange = true;
-				}
+			// musicZone is 1-based and 0 keeps the current block, so zone 2 selects block 1.
+			int zone = currentPlayer.node.musicZone;
+			if(zone != 0 && currentBlock != zone-1){
+				nextBlock = zone-1;
+				playingMusicChange = true;
+			}
 
-				if(playingMusicPause){
-					StartCoroutine(AudioController.audioFadeInFromPause(musicBlocks[currentBlock], 1.0f, 1.0f));
-					playingMusicPause = false;
-				} else {
+			if(playingMusicPause){
+				StartCoroutine(AudioController.audioFadeInFromPause(currentMusic, 1.0f, 1.0f));
+				playingMusicPause = false;
+				return;
+			}
 
-					// The switch begins cut seconds before the block's TTime. With TTime 45 and
-					// cut 3 it starts at 42 s.
-					if(playingMusicChange && musicBlocks[currentBlock].time >= musicBlocksTTime[currentBlock]-musicBlocksCuts[currentBlock]){
+			if(playingMusicChange && ReachedChangePoint()){
+				CrossfadeToNextBlock();
+			}
 
-						StartCoroutine(AudioController.audioFadeOut(musicBlocks[currentBlock], musicBlocksCuts[currentBlock]));
-						// Fades in to blockInPauseVolume. Before any narrative pause that is
-						// whatever value the field was given in the inspector.
-						StartCoroutine(AudioController.audioFadeIn(musicBlocks[nextBlock], musicBlocksCuts[currentBlock], blockInPauseVolume));
-
-						currentBlock = nextBlock;
-						playingMusicChange = false;
-					} 
-
-					MusicON();
-				}
-			}
+			MusicON();
 
 	}
 
@@ -131,4 +124,37 @@
 		  currentBlock = musicBlocks.Length-1;
 		}
 	}
+
+	static bool InState(FSM.State state){
+		return FSM.currentState.current == state;
+	}
+
+	static bool IsActive(AudioSource audioSource){
+		return audioSource && audioSource.isPlaying;
+	}
+
+	void PauseForNarrative(){
+		blockInPauseVolume = currentMusic.volume; //For setting the fade in to the music volume that was running
+		fadeOutToPause(currentMusic,1.0f);
+		playingMusicPause = true;
+		GameInfo.current.turnoffMusic = false;
+	}
+
+	// The switch begins cut seconds before the block's TTime. With TTime 45 and
+	// cut 3 it starts at 42 s.
+	bool ReachedChangePoint(){
+		return currentMusic.time >= musicBlocksTTime[currentBlock]-musicBlocksCuts[currentBlock];
+	}
+
+	void CrossfadeToNextBlock(){
+		float cut = musicBlocksCuts[currentBlock];
+
+		StartCoroutine(AudioController.audioFadeOut(currentMusic, cut));
+		// Fades in to blockInPauseVolume. Before any narrative pause that is
+		// whatever value the field was given in the inspector.
+		StartCoroutine(AudioController.audioFadeIn(musicBlocks[nextBlock], cut, blockInPauseVolume));
+
+		currentBlock = nextBlock;
+		playingMusicChange = false;
+	}
 }
